The individual NPC quest manager changes its data silently. Quests are given and removed, conversation data is set, a read quest turns unread when its state changes, data sets are cleared before scene loads and swapped in on load, and a delivery quest is marked initialized. Nothing tells the rest of the game, so a quest page can only ask again and may show stale content.

Let other code subscribe on the manager and learn what kind of change it made, with the quest and NPC where known. A failing subscriber must not disturb the operation or other subscribers. Existing calls keep working as they do now.

The manager is the gateway to the per-NPC quest data, and every operation on it that alters that data ends without telling anyone. GiveIndividualQuest and RemoveIndividualQuest pass their arguments to the handler and return void. SetConversationData does the same inside a try block. MarkDeliveryQuestInitialized is a single forwarding call. A caller knows what it has just asked for, but a third party, such as an open quest page, has no way to learn that anything happened.

The quieter changes are worse. Initialize clears the default data sets, and both dictionary setters replace the handler's data wholesale. I know that the saver assigns both properties when it restores data, choosing by whether a save key exists. A page that has read its list before that moment holds objects from data the handler no longer uses, and nothing prompts it to read again.

The state-change path has a subtler gap. When a quest that is not a potion delivery quest changes state, OnMessage takes it off the read list. A view could listen for the same "Quest State Changed" message itself, but it would then depend on the order in which listeners are served. If the view runs first, it still finds the quest on the read list. Only a signal sent after the removal is safe to act on.

So I want one event on the manager, QuestDataChanged, raised after each change the manager makes. It carries a small readonly struct with the kind of change, the quest ID and the NPC string. One event with a kind suits this better than a separate event per operation, because a page normally wants to refresh on any of them and would otherwise have to subscribe and unsubscribe several times.

I also consider sending this through MessageSystem, which the class already uses to receive. That would need new message names as strings and loosely typed values, and every listener would have to unpack them. A typed C# event is checked by the compiler. It also belongs to the object that owns the data, and callers already obtain that object through Manager.Get. GameLoader.OnBeforeSceneLoading, which this class handles already, follows a similar style.

The placement inside the handler is the other obvious option. I prefer the manager, since the handler is a private field here and the manager is what other code holds. All the operations I care about pass through the manager's own members, so the handler needs no change at all. If some other class alters a data set directly, the manager cannot know about it, and I do not pretend otherwise.

That limit matters for read marks. Code that marks a quest as read adds the ID straight to AlreadyReadQuestIDList on the set it gets from GetQuestDataSet, so that addition stays silent. The Korean note in OnMessage says that read handling for delivery quests belongs to the DeliveryQuestDataBook classes, and those stay outside as well. The event therefore promises only the changes that the manager itself makes, and its documentation says so.

The NPC string is not always available. Giving and removing receive npcName and MarkDeliveryQuestInitialized receives npcID, so I pass on whichever the caller supplied and document that it may be either. OnMessage and SetConversationData know only the quest ID. I could search the dictionary for the owning set and use its key, but I would be assuming what the key stands for. A null Npc, documented as not narrowed to one NPC, is honest, and a page can treat it as possibly concerning itself.

An example with a give call: GiveIndividualQuest("q1", "Anna") currently calls the handler and that is all. With the event, the handler is called first with the same arguments, and then a subscriber receives QuestGiven with QuestID "q1" and Npc "Anna". I raise it after every completed call, without claiming that the handler really altered something, because neither method returns a result. A redundant refresh is cheap, while a missed one leaves stale content.

The read mark is different, because there the outcome is available. Suppose the read list holds "q1" once and a state change for that quest arrives. Today the ID is removed and nobody hears of it. In the new form Remove returns true and ReadMarkCleared goes out with "q1" and a null Npc. If another state change follows before the quest is read again, Remove returns false and no notification is sent. When no set holds the quest, the null-conditional gives null, the comparison with true fails, and again nothing is sent.

Subscriber failures need care, because these operations run in sensitive places. Initialize is also called just before a scene loads, and an exception escaping there could probably upset the load. A plain Invoke would also stop at the first throwing subscriber and skip the rest. I therefore walk the invocation list and catch around each call, logging with Debug.LogException and this manager as context, the way SetConversationData already treats handler exceptions.

In SetConversationData the notification sits inside the existing try, directly after the handler call. If the handler throws, control goes to the catch and no ConversationSet is announced, which is right since the data was probably not stored. The exception is still logged and swallowed, so the quest action that called in carries on as before. For giving, removing and marking, a handler exception still propagates to the caller, and the notification is simply never reached.

Restoring a save yields two notifications, DefaultDataReset and DeliveryDataReset, one per setter, each sent after its own assignment. A subscriber reacting to the first may still see the old delivery data, which is why the two kinds are separate and a delivery page should wait for its own. Clearing through Initialize reports DefaultDataReset too, because for a reader the result is the same: anything it holds from the default sets is out of date. Delivery sets are not touched there, so they are not announced.

A test should subscribe and check the kind, quest ID and NPC for each operation, and that reading the data from inside the callback shows the new state. It should confirm one notification for a read quest changing state and none when it was already unread. It should also register a throwing subscriber ahead of a normal one and check that the normal one is still called and GiveIndividualQuest returns normally. With no subscribers the helper returns at once, so existing callers see no difference.

@@ -5,6 +5,8 @@
  * scene load and starts listening for Quest Machine "Quest State Changed" messages. Each such
  * message for a quest that is not a potion delivery quest takes that quest off its NPC set's read
  * list. GetQuestDataList then reports the quest with IsNewQuest true again.
+ * Every change this manager makes to the data is announced through QuestDataChanged once it is
+ * done, so that views can refresh instead of asking again and again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,21 @@
         internal Dictionary<string, IndividualNpcQuestDataSet> NpcQuestDataSetDictionary
         {
             get => _dataHandler.DefaultDataSets;
-            set => _dataHandler.DefaultDataSets = value;
+            set
+            {
+                _dataHandler.DefaultDataSets = value;
+                NotifyQuestDataChanged(QuestDataChangeKind.DefaultDataReset);
+            }
         }
 
         internal Dictionary<string, IndividualDeliveryQuestDataSet> DeliveryQuestDataSetDictionary
         {
             get => _dataHandler.DeliveryDataSets;
-            set => _dataHandler.DeliveryDataSets = value;
+            set
+            {
+                _dataHandler.DeliveryDataSets = value;
+                NotifyQuestDataChanged(QuestDataChangeKind.DeliveryDataReset);
+            }
         }
 
         #endregion
@@ -66,6 +76,80 @@
 
         #endregion
 
+        #region Change Notification
+
+        /// <summary>
+        /// The kind of change a <see cref="QuestDataChange"/> reports.
+        /// </summary>
+        public enum QuestDataChangeKind
+        {
+            /// <summary>A quest was given to an NPC.</summary>
+            QuestGiven,
+            /// <summary>A quest was removed from an NPC.</summary>
+            QuestRemoved,
+            /// <summary>Conversation data was set for a quest.</summary>
+            ConversationSet,
+            /// <summary>A read quest became unread because its state changed.</summary>
+            ReadMarkCleared,
+            /// <summary>The default data sets were cleared or replaced as a whole.</summary>
+            DefaultDataReset,
+            /// <summary>The delivery data sets were replaced as a whole.</summary>
+            DeliveryDataReset,
+            /// <summary>The delivery quest data of an NPC was marked as initialized.</summary>
+            DeliveryQuestInitialized
+        }
+
+        /// <summary>
+        /// Describes one change this manager made to the quest data.
+        /// </summary>
+        public readonly struct QuestDataChange
+        {
+            public readonly QuestDataChangeKind Kind;
+
+            /// <summary>Null when the change is not about a single quest.</summary>
+            public readonly string QuestID;
+
+            /// <summary>
+            /// The NPC name or ID the caller passed in. Null when the change is not narrowed to
+            /// one NPC, so it may concern any of them.
+            /// </summary>
+            public readonly string Npc;
+
+            public QuestDataChange(QuestDataChangeKind kind, string questID, string npc)
+            {
+                Kind = kind;
+                QuestID = questID;
+                Npc = npc;
+            }
+        }
+
+        /// <summary>
+        /// Raised after this manager has changed the quest data. Changes that other code makes
+        /// directly on a data set are not reported.
+        /// </summary>
+        public event Action<QuestDataChange> QuestDataChanged;
+
+        private void NotifyQuestDataChanged(QuestDataChangeKind kind, string questID = null, string npc = null)
+        {
+            if (QuestDataChanged == null) return;
+
+            var change = new QuestDataChange(kind, questID, npc);
+            // Called one by one, so a throwing listener stops neither the others nor the operation.
+            foreach (Action<QuestDataChange> listener in QuestDataChanged.GetInvocationList())
+            {
+                try
+                {
+                    listener(change);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
+        }
+
+        #endregion
+
         #region Initialize
 
         /// <summary>
@@ -74,6 +158,7 @@
         private void Initialize()
         {
             _dataHandler.ClearDefaultDataSets();
+            NotifyQuestDataChanged(QuestDataChangeKind.DefaultDataReset);
         }
 
         #endregion
@@ -92,7 +177,11 @@
                 if (DeliveryQuestUtility.IsPotionDeliveryQuest(quest)) return;
                 
                 // If no NPC set holds the quest, the null-conditional skips the removal.
-                GetQuestDataSet(questID)?.AlreadyReadQuestIDList.Remove(questID);
+                // Only a read mark that was really there is announced.
+                if (GetQuestDataSet(questID)?.AlreadyReadQuestIDList.Remove(questID) == true)
+                {
+                    NotifyQuestDataChanged(QuestDataChangeKind.ReadMarkCleared, questID);
+                }
             }
         }
 
@@ -108,20 +197,23 @@
         public void GiveIndividualQuest(string questID, string npcName)
         {
             _dataHandler.GiveIndividualQuest(questID, npcName);
+            NotifyQuestDataChanged(QuestDataChangeKind.QuestGiven, questID, npcName);
         }
 
         public void RemoveIndividualQuest(string questID, string npcName)
         {
             _dataHandler.RemoveIndividualQuest(questID, npcName);
+            NotifyQuestDataChanged(QuestDataChangeKind.QuestRemoved, questID, npcName);
         }
 
         public void SetConversationData(string title, int entryID, string questID)
         {
             // Handler exceptions are logged with this manager as context and then swallowed, so
-            // the calling quest action carries on.
+            // the calling quest action carries on. Nothing is announced in that case.
             try
             {
                 _dataHandler.SetConversationData(title, entryID, questID);
+                NotifyQuestDataChanged(QuestDataChangeKind.ConversationSet, questID);
             }
             catch (Exception e)
             {
@@ -142,6 +234,7 @@
         public void MarkDeliveryQuestInitialized(string npcID)
         {
             _dataHandler.MarkDeliveryQuestInitialized(npcID);
+            NotifyQuestDataChanged(QuestDataChangeKind.DeliveryQuestInitialized, npc: npcID);
         }
 
         public IndividualDeliveryQuestDataSet GetDeliveryQuestDataSetByNPCName(string npcName)
